The selection tests only sample single picks. The level list is checked for one good pick and one locked pick, but nobody checks that moving between several levels keeps exactly one hover lit. Nobody checks that a level's settings stay the same regardless of what was picked before. The locked-pick case checks only Level and Timing, though it claims nothing is written. The tap list's paging is checked one button at a time, its locked level 11 is never tapped, and nothing covers paging past either end. These tests should cover the whole lists.

Today the level list is exercised through hand-picked fields. The test that opens it reads `List.Level2`, `List.Level3` and `List.hover3` by name. There is one compact check that only one hover is lit: the inline `hoverArray.Select((h, i) => h.activeSelf ? i + 1 : 0).Where(n => n > 0)` expression after the level 2 pick. At open, though, the test only asserts that `hover3` is active. It never checks that no other hover is lit as well. A picker that lit the current level's hover but forgot to clear a default one would pass.

The locked-pick test has a comment claiming that "A locked pick writes none of the level settings". It then checks only `Constants.Level`, `Constants.Timing` and two hovers. The enemy count, the saved score and the objective text are never checked there. A refused pick that still wrote `enemyPerLevel` or the "score" pref would go unnoticed. The comment promises more than the assertions deliver.

The tap list has a similar gap. The paging checks test a few buttons each, for example `Level5.activeSelf && Level8.activeSelf`, and only `Level1`, `Level9` or `Level5` on the hidden side. Levels 6 and 7 and 10 could be wrong on the first page turn without failing anything. Level 11 is shown to carry its lock, but it is never tapped. And no test presses up on the first page or down on the last one. An off-by-one in the paging would most likely show up exactly there.

So the work has four parts. For the level list, pick every unlocked level in some non-trivial order. For the locked pick, make it live up to its own comment. For the tap list, compare whole sets of shown and locked buttons instead of samples. And add a tap-list case for the locked level and for both paging ends.

For the level list I want to reach buttons by number rather than by field name. The tap-list builder already sets `Level1`..`Level11` by reflection with `typeof(PlayerActive1).GetField("Level" + n)`. Reading the `Levels` fields the same way, with `typeof(Levels).GetField("Level" + n).GetValue(List)`, follows the file's own idiom and needs no new import. `System.Linq` is already in use. I cast the field value to `GameObject`. The test already calls `.transform`, `.GetComponent<Button>()` and `.GetComponent<BoxCollider>()` on these fields, which fits a `GameObject`. The hovers are certainly game objects because `activeSelf` is read on them. The helpers are `LevelButton(n)`, `LevelLocked(n)` (child 0 of a level button is its lock), `LitHovers()`, which is the existing inline mapping made into an array, and `Pick(n)`, which wraps `SelectedScene` on the button. The existing `new[] { 2 }` comparison then uses `LitHovers()`. It compares the same values and is no looser. I also add a `new[] { 3 }` check at open next to the existing `hover3` assertion, which sharpens it.

For the locked pick I record `enemyPerLevel`, the score pref and `objectiveText` right after the scene opens. After the refused pick I assert they are unchanged. I considered hard-coding expected values, but the open-time values are not stated anywhere in those lines. The one value that is stated, Timing at 100, already differs from the 300 that a real level 2 pick sets. Capturing and comparing says exactly what the comment claims, that nothing is written, without guessing at defaults. I also add `LitHovers()` equal to `{2}`. That extends the existing `hover2` true and `hover5` false checks to every hover.

The new level-list case saves four unlocked levels. It checks that levels 1 to 4 are unlocked and 5 is locked, and that only hover 4 is lit at open. That mirrors the three-unlocked case, where level 3 is current. It picks level 2 first and records its settings. Then it walks the picks 1, 2, 3, 4, 3, 1. After each pick, `Constants.Level` must equal the pick and `LitHovers()` must be exactly `{n}`. Picking level 2 again must reproduce the recorded enemy count, timing, score and objective.

I deliberately do not reuse the literal values from the three-unlocked case (3 enemies, 300, score 4). The settings might depend on more than the level number, for instance on how many levels are unlocked. The property worth pinning is that they do not depend on the order of picks. After that, a locked pick of level 5 must leave level 2 and its settings in place. Finally, picking level 3 and pressing select must reach "ObjectiveScene" with `Constants.Level` still 3.

As an example, under the present lines a bug that leaves level 4's hover lit after a pick of level 1 would fail nothing. Under the new walk, `LitHovers()` would come back as `{1, 4}` instead of `{1}` and the assertion fails. Likewise, a refused pick of level 5 that wrote level 5's enemy count would pass today. After the change it fails on the recorded `enemyPerLevel`.

For the tap list I add `TapLevel(picker, n)`, read through the same `Level` + n fields. I also add `ShownLevels` and `LockedLevels`, which return the 1-based numbers of the active buttons and of the buttons whose child 0 is active. Child 0 is the Lock that `BuildTapList` makes first for each button.

In the existing paging walk I keep every current assertion. I add whole-set checks next to them: `{1,2,3,4}` before the first down, `{5,6,7,8}` after it, `{9,10,11}` after the second, then `{5,6,7,8}` and `{1,2,3,4}` on the way back. These follow from the comments already there ("pages four levels at a time", "shows levels 5 to 8", "shows 9 to 11", "Up reverses each step"). Now they hold for every button, not a sample.

The new tap-list case uses the default build, so no unlock count is saved. The existing test has already established that level 10 is open and level 11 is locked in that state. I assert that `LockedLevels` is exactly `{11}` and that the first page shows 1 to 4.

Pressing up there must leave the page unchanged. Two downs reach 9 to 11. Tapping level 10 sets `Constants.Level` to 10, and I record its settings. Tapping level 11 must leave level 10 and all recorded settings untouched. That mirrors what the level list does with a locked entry. Pressing down on the last page must keep 9 to 11. Two ups walk back to the first page. Next must still reach "ObjectiveScene" with level 10 chosen.

I do not seed an unlock count for the tap list. The observed default already opens ten levels while keeping level 1 current. Nothing in the file shows how the tap list reads the saved count, so building a case on that would be speculation.

The edge cases I care about are the paging ends, the single locked entry, re-picking an already chosen level, and a locked pick that comes after valid ones. Nothing existing is loosened. Every old assertion stays and the shared hover mapping only changes form. The header comment gains a sentence saying the tests now walk whole lists and paging bounds, so it stays accurate.

@@ -3,7 +3,9 @@
  * list built in code. The tests check which entries are locked, marked or hovered, what enemy
  * count, timing, score and objective each pick sets in Constants and PlayerPrefs, and which scene
  * each back, next or Escape input loads. Saved unlock counts are seeded before a scene is opened,
- * because the pickers apply them when the scene starts.
+ * because the pickers apply them when the scene starts. Beyond single picks, the tests walk every
+ * unlocked entry of the level list and every page of the tap list, checking that exactly one entry
+ * is lit, that locked entries write none of the level settings, and that paging stops at both ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +101,15 @@
 	}
 
 	static Levels List { get { return Get<Levels>("Levels"); } }
+	/// <summary>
+	/// Level buttons are looked up by number through the Level1, Level2, ... fields, the same way the
+	/// tap list below is filled in. Child 0 of a level button is its lock. LitHovers gives the
+	/// 1-based numbers of the hovers that are active.
+	/// </summary>
+	static GameObject LevelButton(int n) { return (GameObject)typeof(Levels).GetField("Level" + n).GetValue(List); }
+	static bool LevelLocked(int n) { return LevelButton(n).transform.GetChild(0).gameObject.activeSelf; }
+	static int[] LitHovers() { return List.hoverArray.Select((h, i) => h.activeSelf ? i + 1 : 0).Where(n => n > 0).ToArray(); }
+	static void Pick(int n) { List.SelectedScene(LevelButton(n).GetComponent<Button>()); }
 
 	[Fact]
 	public void LevelListOpensTheUnlockedLevelsAndSetsThePickedOne()
@@ -111,6 +122,7 @@
 		Assert.NotNull(List.Level3.GetComponent<BoxCollider>());
 		Assert.True(List.Level4.transform.GetChild(0).gameObject.activeSelf);
 		Assert.True(List.hover3.activeSelf);
+		Assert.Equal(new[] { 3 }, LitHovers());
 		Assert.Equal(3, Constants.Level);
 
 		// Picking level 2 sets Level, the enemy count, the timing, the saved score and the
@@ -122,7 +134,7 @@
 		Assert.Equal(300f, Constants.Timing);
 		Assert.Equal(4, PlayerPrefs.GetInt("score"));
 		Assert.StartsWith("Robbers stole the money", Constants.objectiveText);
-		Assert.Equal(new[] { 2 }, List.hoverArray.Select((h, i) => h.activeSelf ? i + 1 : 0).Where(n => n > 0));
+		Assert.Equal(new[] { 2 }, LitHovers());
 
 		List.SelectPressed();
 		Host.Frame(Step);
@@ -143,12 +155,69 @@
 		PlayerPrefs.SetInt("LevelsUnlocked", 2);
 		Open("LevelSelection");
 		// A locked pick writes none of the level settings. Level, Timing and the hover all stay on
-		// level 2, the last unlocked level.
+		// level 2, the last unlocked level, and the enemy count, score and objective keep whatever
+		// the scene opened with.
+		int enemies = Constants.enemyPerLevel;
+		int score = PlayerPrefs.GetInt("score");
+		string objective = Constants.objectiveText;
 		List.SelectedScene(List.Level5.GetComponent<Button>());
 		Assert.Equal(2, Constants.Level);
 		Assert.Equal(100f, Constants.Timing);
 		Assert.True(List.hover2.activeSelf);
 		Assert.False(List.hover5.activeSelf);
+		Assert.Equal(new[] { 2 }, LitHovers());
+		Assert.Equal(enemies, Constants.enemyPerLevel);
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+		Assert.Equal(objective, Constants.objectiveText);
+	}
+
+	[Fact]
+	public void EveryUnlockedLevelCanBePickedInAnyOrder()
+	{
+		PlayerPrefs.SetInt("LevelsUnlocked", 4);
+		Open("LevelSelection");
+		// Levels 1 to 4 are open and level 5 keeps its lock. Level 4, the last unlocked one, is the
+		// only lit hover when the list opens.
+		Assert.Equal(new[] { false, false, false, false, true }, Enumerable.Range(1, 5).Select(LevelLocked));
+		Assert.Equal(new[] { 4 }, LitHovers());
+
+		// Level 2's settings are noted on its first pick so they can be compared later.
+		Pick(2);
+		int enemies = Constants.enemyPerLevel;
+		float timing = Constants.Timing;
+		int score = PlayerPrefs.GetInt("score");
+		string objective = Constants.objectiveText;
+
+		// Walking from level 1 up to level 4 and back down moves the single hover with each pick.
+		foreach (int n in new[] { 1, 2, 3, 4, 3, 1 })
+		{
+			Pick(n);
+			Assert.Equal(n, Constants.Level);
+			Assert.Equal(new[] { n }, LitHovers());
+		}
+
+		// A level's settings do not depend on what was picked before it.
+		Pick(2);
+		Assert.Equal(2, Constants.Level);
+		Assert.Equal(enemies, Constants.enemyPerLevel);
+		Assert.Equal(timing, Constants.Timing);
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+		Assert.Equal(objective, Constants.objectiveText);
+
+		// A locked pick in between leaves level 2 chosen with those same settings.
+		Pick(5);
+		Assert.Equal(2, Constants.Level);
+		Assert.Equal(enemies, Constants.enemyPerLevel);
+		Assert.Equal(timing, Constants.Timing);
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+		Assert.Equal(new[] { 2 }, LitHovers());
+
+		// Select takes the last accepted pick to the objective screen.
+		Pick(3);
+		List.SelectPressed();
+		Host.Frame(Step);
+		Assert.Equal("ObjectiveScene", Host.SceneName);
+		Assert.Equal(3, Constants.Level);
 	}
 
 	[Fact]
@@ -241,6 +310,13 @@
 		Host.Frame(Step);
 	}
 
+	// Tap-list buttons by number, read back through the same Level1..Level11 fields. ShownLevels and
+	// LockedLevels give the 1-based numbers of the buttons that are active and of those whose Lock
+	// child is active.
+	static GameObject TapLevel(PlayerActive1 picker, int n) { return (GameObject)typeof(PlayerActive1).GetField("Level" + n).GetValue(picker); }
+	static int[] ShownLevels(PlayerActive1 picker) { return Enumerable.Range(1, 11).Where(n => TapLevel(picker, n).activeSelf).ToArray(); }
+	static int[] LockedLevels(PlayerActive1 picker) { return Enumerable.Range(1, 11).Where(n => TapLevel(picker, n).transform.GetChild(0).gameObject.activeSelf).ToArray(); }
+
 	[Fact]
 	public void TappingALevelSetsItAndTheArrowsPageThroughTheList()
 	{
@@ -260,20 +336,25 @@
 
 		// The down arrow pages four levels at a time. The first tap shows levels 5 to 8 and hides
 		// 1 and 9, and the second shows 9 to 11. Up reverses each step.
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ShownLevels(picker));
 		Click(Find("Tapdown"));
 		Assert.False(picker.Level1.activeSelf);
 		Assert.True(picker.Level5.activeSelf && picker.Level8.activeSelf);
 		Assert.False(picker.Level9.activeSelf);
+		Assert.Equal(new[] { 5, 6, 7, 8 }, ShownLevels(picker));
 		Click(picker.Level6);
 		Assert.Equal(6, Constants.Level);
 		Click(Find("Tapdown"));
 		Assert.True(picker.Level9.activeSelf && picker.Level11.activeSelf);
 		Assert.False(picker.Level5.activeSelf);
+		Assert.Equal(new[] { 9, 10, 11 }, ShownLevels(picker));
 		Click(Find("Tapup"));
 		Assert.True(picker.Level5.activeSelf);
+		Assert.Equal(new[] { 5, 6, 7, 8 }, ShownLevels(picker));
 		Click(Find("Tapup"));
 		Assert.True(picker.Level1.activeSelf);
 		Assert.False(picker.Level5.activeSelf);
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ShownLevels(picker));
 
 		// Next loads the objective screen and Back loads the main menu. The list is rebuilt before
 		// each check because it belongs to no scene.
@@ -287,4 +368,50 @@
 		Host.Frame(Step);
 		Assert.Equal("MainMenu", Host.SceneName);
 	}
+
+	[Fact]
+	public void TheTapListRefusesItsLockedLevelAndStopsPagingAtTheEnds()
+	{
+		PlayerActive1 picker = BuildTapList();
+		// Only level 11 carries a lock, and the list opens on the first page.
+		Assert.Equal(new[] { 11 }, LockedLevels(picker));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ShownLevels(picker));
+
+		// Up on the first page has nowhere to go, so the page stays where it is.
+		Click(Find("Tapup"));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ShownLevels(picker));
+
+		// Level 10 is the last open level and is taken like any other.
+		Click(Find("Tapdown"));
+		Click(Find("Tapdown"));
+		Assert.Equal(new[] { 9, 10, 11 }, ShownLevels(picker));
+		Click(picker.Level10);
+		Assert.Equal(10, Constants.Level);
+		int enemies = Constants.enemyPerLevel;
+		float timing = Constants.Timing;
+		int score = PlayerPrefs.GetInt("score");
+		string objective = Constants.objectiveText;
+
+		// Tapping the locked level 11 writes none of the level settings, so level 10 stays chosen
+		// with the values it set.
+		Click(picker.Level11);
+		Assert.Equal(10, Constants.Level);
+		Assert.Equal(enemies, Constants.enemyPerLevel);
+		Assert.Equal(timing, Constants.Timing);
+		Assert.Equal(score, PlayerPrefs.GetInt("score"));
+		Assert.Equal(objective, Constants.objectiveText);
+
+		// Down on the last page also stays put, and up still walks back one page at a time.
+		Click(Find("Tapdown"));
+		Assert.Equal(new[] { 9, 10, 11 }, ShownLevels(picker));
+		Click(Find("Tapup"));
+		Assert.Equal(new[] { 5, 6, 7, 8 }, ShownLevels(picker));
+		Click(Find("Tapup"));
+		Assert.Equal(new[] { 1, 2, 3, 4 }, ShownLevels(picker));
+
+		// The refused tap did not change what Next hands to the objective screen.
+		Click(Find("TapNext"));
+		Assert.Equal("ObjectiveScene", Host.SceneName);
+		Assert.Equal(10, Constants.Level);
+	}
 }
